The two ways of painting a splat disagree about the same surface key. Painting by UV honours the override canvas, gives human surfaces larger splats and skips a trolley or floor that is not assigned. Painting by point ignores the override, paints humans at the small floor size and fails on any unassigned surface. An unassigned human fails either way.

Both should choose the same canvas and the same splat size for a given key and override, and an unassigned surface should simply receive no paint. Keys, size ranges and the result of painting by UV on assigned surfaces must stay as they are.

PaintInkCanvas and PaintInkCanvasPoint take the same arguments and recognise the same seven keys, so a caller would expect them to differ only in how the coordinate is read. One ends in PaintUVDirect and the other in Paint. In practice each carries its own switch, and the rules around those switches have drifted apart.

There are three differences. PaintInkCanvas checks overridenCanvas before it looks at the key, while PaintInkCanvasPoint never looks at it, and its own comment says so. PaintInkCanvas replaces the scale for Human_A and Human_B with a value between 0.1 and 0.25, while the point version leaves whatever RandomizeBrush chose, between 0.02 and 0.05. And PaintInkCanvas tests the trolley and the four floors for null before painting, while the point version calls Paint on them directly.

The human cases add a fourth gap that both methods share: neither checks humanA or humanB. A stage without a human figure, or with only one, is a plausible setup, given that the floors and the trolley are already treated as optional. A human key there goes straight to a missing reference and fails.

The cause is the duplication itself. Which canvas a key means, and how big a splat that canvas gets, is knowledge about the stage and not about the painting call, yet it is written out twice and mixed with the call each time. I could copy the missing checks into the second switch, and that would bring the two into line today, but the next surface or size rule would again have to be added in two places. So I want one place that answers both questions and two short methods that use the answer.

That place is a private method, ResolveCanvas, which returns the canvas and hands back the scale range through an out parameter. Returning the range together with the canvas matters. If I worked out the size later by comparing the canvas with humanA and humanB, an override that happened to be one of those two would start to receive large splats, where today an override always gets the small range. With the range set to the ordinary one first, the override returned next, and the human range assigned only inside the human cases, the override keeps its present size whatever key arrives.

The first switch is already in the right position to become the body of that method, so I keep its keys and their order and turn each case into a plain return. The default case returns null. An unassigned field also comes out as null in Unity's comparison, so an unknown key and a missing surface meet at a single check in each paint method, and the separate guards in the cases are no longer needed.

RandomizeBrush then has to accept the range instead of always using the small one. Today a human splat draws a small scale and immediately overwrites it with a second draw, and the comment in that case has to explain the overwrite. Passing the range in means the scale is drawn once, from the right range. The two ranges get names beside the brush fields, as static readonly Vector2 values holding minimum and maximum. I do not make them inspector settings, because nothing here asks for tuning per scene and the numbers should stay exactly what they are.

Take PaintInkCanvasPoint with the key Human_A and no override. Under the present lines RandomizeBrush picks a scale from 0.02 to 0.05 and humanA is painted with it, so even the largest splat is half the size of the smallest one PaintInkCanvas would give the same figure. Under the new lines ResolveCanvas returns humanA with the range 0.1 to 0.25, and the scale comes from there.

Take next an override set to the canvas held in floorB and a point call with the key Trolley. At present the trolley is painted and the override has no effect. Afterwards the splat goes to the override at the small scale, which is what PaintInkCanvas already does in that situation. Anyone who relied on point painting to slip past the override would notice, but the field's own summary says the override takes every splat regardless of the key, so I read the bypass as the defect. That summary names only PaintInkCanvas, and I widen it to cover both methods.

For unassigned surfaces, a point call with Canvas_C while floorC is empty fails today and will quietly paint nothing. The same goes for Human_B with humanB empty, in either method. A silent skip can hide a forgotten reference in the inspector, but that is already the policy for the trolley and floors when painting by UV, and a second policy for the same fields would bring the disagreement back.

Unknown keys need care, because they are probably common. Blood drops pass the name of whatever object they hit, together with the hit's texture coordinate, and not every collider is likely to be a paint surface. Such a call must go on painting nothing without complaint. I also keep randomizing the brush in that case, as now, by calling RandomizeBrush before the null check. Skipping it would save very little and would change the sequence of random draws for no reason connected to this work.

One sequence does change: a human splat by UV now uses one random draw for its scale instead of two. The distribution of sizes is the same, but a run with a fixed seed would produce different values after the first human splat. I accept that, since keeping a throwaway draw only to preserve the sequence would be odd. The override call also loses its explicit null third argument and uses the same two-argument form as the floors. That argument is probably just the optional default, so I expect no difference there.

The serialized fields keep their names and types, so references stored in scenes stay attached, and both public methods keep their signatures. The existing colour scheme test sets an override and paints Canvas_A by UV, and that path still reaches the override with the small range. The comment at the top says that the brush is randomized first and the canvas chosen afterwards. The order is now the reverse, so I reword it to say only that both happen before painting.

A test should pin the agreement between the two methods more than either one alone. For each key, with every surface assigned, both should reach the same canvas, and the brush scale afterwards should lie in 0.1 to 0.25 for the human keys and in 0.02 to 0.05 for the rest. With an override set, both should reach the override at the small range even for Human_A. With a surface left empty, and with an unknown key, neither should throw or paint.

@@ -1,7 +1,7 @@
 /*
  * Paints random ink splats on named paint surfaces in the stage. Callers pass a surface key and a
- * coordinate. Each paint first randomizes the shared brush's texture, rotation and scale, then
- * routes to the matching canvas, unless an override canvas has been set. Brush color is black, or
+ * coordinate. Both paint methods pick the canvas by key, unless an override canvas has been set,
+ * and randomize the shared brush's texture, rotation and scale first. Brush color is black, or
  * white when the config reports inverted colors. That color is refreshed through the I_ColorSet
  * callback while the component is registered with the config system.
  */
@@ -31,9 +31,13 @@
     [Space(10)]
     [SerializeField] Texture[] brushesInverted;
 
+    // Smallest (x) and largest (y) brush scale of a splat. Human surfaces get larger splats.
+    static readonly Vector2 splatScale = new Vector2(0.02f, 0.05f);
+    static readonly Vector2 humanSplatScale = new Vector2(0.1f, 0.25f);
+
 
     /// <summary>
-    /// When not null, PaintInkCanvas sends every splat here regardless of the key; passing null to
+    /// When not null, both paint methods send every splat here regardless of the key; passing null to
     /// SetOverridenCanvas restores routing by key.
     /// </summary>
     Es.InkPainter.InkCanvas overridenCanvas;
@@ -68,120 +72,67 @@
     public void PaintInkCanvas(string canvasToPaint, Vector2 coordinate)
     {
 
-        RandomizeBrush();
+        Es.InkPainter.InkCanvas canvas = ResolveCanvas(canvasToPaint, out Vector2 scaleRange);
+        RandomizeBrush(scaleRange);
+
+        if (canvas != null)
+            canvas.PaintUVDirect(brush, coordinate);
+    }
+
+    /// <summary>
+    /// Decides where a splat goes and how large it may be, for both paint methods. Returns null when
+    /// the key is unknown or its surface is not assigned. The override canvas always gets the
+    /// ordinary splat size, even for a human key.
+    /// </summary>
+    Es.InkPainter.InkCanvas ResolveCanvas(string canvasToPaint, out Vector2 scaleRange)
+    {
+        scaleRange = splatScale;
 
         if (overridenCanvas != null)
-        {
-            overridenCanvas.PaintUVDirect(brush, coordinate, null);
-            return;
-        }
-        // Keys are matched exactly and case-sensitively; an unknown key paints nothing, though the
-        // brush has already been randomized.
+            return overridenCanvas;
+
+        // Keys are matched exactly and case-sensitively.
         switch (canvasToPaint)
         {
             case "Trolley":
-
-                if (trolley != null)
-                    trolley.PaintUVDirect(brush, coordinate);
-
-                break;
+                return trolley;
             case "Canvas_A":
-
-                if (floorA != null)
-                    floorA.PaintUVDirect(brush, coordinate);
-
-                break;
+                return floorA;
             case "Canvas_B":
-
-                if (floorB != null)
-                    floorB.PaintUVDirect(brush, coordinate);
-
-                break;
+                return floorB;
             case "Canvas_C":
-
-                if (floorC != null)
-                    floorC.PaintUVDirect(brush, coordinate);
-
-                break;
+                return floorC;
             case "Canvas_D":
-
-                if (floorD != null)
-                    floorD.PaintUVDirect(brush, coordinate);
-
-                break;
+                return floorD;
             case "Human_A":
-                // Human surfaces overwrite the randomized scale with a larger one, 0.1 to 0.25
-                // instead of 0.02 to 0.05; the value stays on the shared brush until the next
-                // RandomizeBrush.
-                brush.Scale = UnityEngine.Random.Range(0.1f, 0.25f);
-                humanA.PaintUVDirect(brush, coordinate);
-
-                break;
+                scaleRange = humanSplatScale;
+                return humanA;
             case "Human_B":
-
-                brush.Scale = UnityEngine.Random.Range(0.1f, 0.25f);
-                humanB.PaintUVDirect(brush, coordinate);
-
-                break;
+                scaleRange = humanSplatScale;
+                return humanB;
             default:
-                break;
+                return null;
         }
 
     }
     public void PaintInkCanvasPoint(string canvasToPaint, Vector2 coordinate)
     {
 
-        RandomizeBrush();
-        // Uses the same keys as PaintInkCanvas, but calls Paint instead of PaintUVDirect and
-        // ignores the override canvas.
-        switch (canvasToPaint)
-        {
-            case "Trolley":
+        // Same canvas and splat size as PaintInkCanvas, but calls Paint instead of PaintUVDirect.
+        Es.InkPainter.InkCanvas canvas = ResolveCanvas(canvasToPaint, out Vector2 scaleRange);
+        RandomizeBrush(scaleRange);
 
-                trolley.Paint(brush, coordinate);
-                break;
-            case "Canvas_A":
-
-                floorA.Paint(brush, coordinate);
-
-                break;
-            case "Canvas_B":
-
-                floorB.Paint(brush, coordinate);
-
-                break;
-            case "Canvas_C":
-
-                floorC.Paint(brush, coordinate);
-
-                break;
-            case "Canvas_D":
-
-                floorD.Paint(brush, coordinate);
-
-                break;
-            case "Human_A":
-
-                humanA.Paint(brush, coordinate);
-
-                break;
-            case "Human_B":
-
-                humanB.Paint(brush, coordinate);
-
-                break;
-            default:
-                break;
-        }
+        if (canvas != null)
+            canvas.Paint(brush, coordinate);
     }
 
-    void RandomizeBrush()
+    void RandomizeBrush(Vector2 scaleRange)
     {
         // The integer Range excludes its upper bound, so every texture can be picked. The inverted
         // array is indexed by the length of brushes, so it needs at least as many entries.
         brush.BrushTexture = GM_ConfigSystem.instance.GetIfInverted() ? brushesInverted[UnityEngine.Random.Range(0, brushes.Length)] : brushes[UnityEngine.Random.Range(0, brushes.Length)];
         brush.RotateAngle = UnityEngine.Random.Range(0f, 180f);
-        brush.Scale = UnityEngine.Random.Range(0.02f, 0.05f);
+        brush.Scale = UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
 
     }
 
